The five difficulties of the Homunculus fight can only vary health and firing rhythm. Head position, facing, weapon and opening delay are fixed for all of them, so every fight opens with all three heads at once, and very easy and easy differ only in health.

Let each difficulty describe each head completely, replacing FireSingle, HeadsFiringPeriod and Head2IdleTime on the config. On very easy and easy the heads should join one after another; medium stays at 3.5; hard and very hard should open sooner. Heads must also keep the contact damage they are created with, which is currently lost. Layout, weapons, periods and idle times stay unchanged.

The config classes hold total health, the stage fractions, a FireSingle array, a HeadsFiringPeriod array and a lone Head2IdleTime. Everything else about a head sits in GenerateBoss as literals passed to ConfigureHead: weapon name, offset, rotation and, for the second head, a Slot with X at 0.182. A difficulty therefore has no say in any of that, however much its author wants to vary the fight.

The opening delay is worse off than the other literals. ConfigureHead receives a firing configuration from its caller and then writes 3.5 into InitialFireDelay regardless of what was there. Even if GenerateBoss set a delay per head, it would be overwritten. The comment above that line says so openly, and it means that all three heads carry the same delay at every difficulty.

The effect shows most clearly at the gentle end. Very easy and easy have the same seven stage fractions, the same firing flags, the same periods of 1.75, 0.75 and 2, and the same idle time of 1.5. Only health separates them, at 2133 against 6400. A player on the easiest setting faces exactly the same opening pressure as one on the next setting up, just for less time.

There is a second loss in the same method. CreateHead gives each head an EnemyConfiguration with a DamageOnContactBehaviour, and ConfigureHead then assigns a brand-new EnemyConfiguration that carries only Point and Quaternion. The contact behaviour goes away with the replaced object. Unless EnemyConfiguration supplies a default of its own, which still has to be checked, the heads probably deal no contact damage today although the code plainly sets it up.

I could add one more parallel array for the delays and leave the rest alone. That is the smallest step, but it makes a pattern that is already awkward a little worse. Entry 1 of one array, entry 1 of another and a property with the number 2 in its name all describe the same head, while its position lives in a different class. Grouping the settings by head is what lets a difficulty state everything in one place, so I introduce HomunculusHeadConfig with weapon, position, angle, slot, firing mode, period, idle time and opening delay.

I do not want five copies of the same layout, though. The constructor of HomunculusConfig fills Heads with the standard three, using the weapons, positions and angles that GenerateBoss passes today, and each subclass calls TuneHead for the timing alone. Since Heads is an ordinary settable property, a difficulty that wants another weapon or position can change the entry after the base constructor has run. The firing flags move into the standard layout too, because all five configs have the same true, false, true.

TuneHead takes a part number from 1 to 3, not an array index, so that the calls in the configs read the same way as PartNumber on the boss. The subtraction happens in one place. It sets the period, the opening delay and the idle time together, with the idle time optional because only the second head uses it.

Two values need care because I do not want to guess at defaults that belong to other types. IdleTime is nullable, and ConfigureHead only writes it when it has a value, so heads 1 and 3 leave EnemyFiringConfiguration as it constructs itself, just as now. Slot works the same way: a null still becomes a plain new Slot, and the second head still gets X at 0.182. Writing zero in either case might happen to match, but nothing here proves that it does.

For rotation I store an angle in degrees and build the quaternion with Quaternion.Euler around z. Heads 2 and 3 already use that call with 180 and 90. Head 1 uses Quaternion.identity, and an Euler rotation of zero on every axis is the identity rotation, so its facing does not change. Position is a Vector3 built from two components, which leaves z at 0, the same result as widening the present Vector2 argument.

GenerateBoss becomes a loop over config.Heads. It creates a head, numbers it from the count of heads already collected, configures it and adds it to the list, and the list goes to boss.Heads at the end. The list keeps the 1, 2, 3 order and weapons are still requested in that order. The heads still have to come after the boss health is set, because their own health is read from it, so the comment about that stays in a corrected form.

To save the contact behaviour, ConfigureHead now sets Point and Quaternion on the EnemyConfiguration that CreateHead made and does not replace it. The weapon array was already being assigned to whatever object the head held, so that line needs nothing. I also put a short comment beside the behaviour in CreateHead, since the dependency between the two methods is what went wrong and would be easy to break again.

Take very easy as the first example. Today its three heads receive InitialFireDelay values of 3.5, 3.5 and 3.5. Under the new settings they receive 3.5, 5.5 and 7.5, while the periods stay 1.75, 0.75 and 2 and the second head keeps its idle time of 1.5. Easy uses a tighter stagger of 3.5, 4.5 and 5.5, so the two levels finally differ in more than health. At the other end, very hard goes from 3.5 on every head to 2.5 on every head, with hard between it and medium at 3. Medium keeps 3.5 throughout and serves as the reference point.

Removing three public properties from HomunculusConfig is the one compatibility cost. GenerateBoss is private and the Generate methods build their own configs, so nobody can hand in a config through them, but the classes themselves are public. I know of no other code that reads the arrays; a full build should confirm it. Keeping them next to Heads would leave two sources for the same setting, with one silently ignored, and I consider that the greater harm.

A test should build the boss for each difficulty with a working WeaponController and check, head by head, PartNumber, Point, rotation, period and opening delay against the expected table. It should pin the idle time of head 2 and confirm that heads 1 and 3 keep the default of a fresh EnemyFiringConfiguration. It should also assert that DamageOnContact is present on every finished head, as that is the part most easily lost again. The chosen delays are a matter of balance, so the easy and hard openings deserve a playthrough as well.

@@ -1,11 +1,10 @@
 /*
  * Builds the three-headed Homunculus boss for five difficulty levels and wraps it in a
  * HomunculusSpawner. Each difficulty has a config subclass whose constructor sets total health,
- * seven health-stage fractions, and per-head firing flags and periods. GenerateBoss sets the boss
- * health and stages first, then creates three heads whose health is read from the boss.
- * ConfigureHead gives each head its position, rotation, weapon and firing settings.
- * WeaponController must be injected before any Generate method runs, and a config must supply at
- * least three entries in FireSingle and HeadsFiringPeriod.
+ * seven health-stage fractions, and the timing of each head. The base config supplies the standard
+ * three-head layout. GenerateBoss sets the boss health and stages first, then creates one head per
+ * entry in Heads, whose health is read from the boss. ConfigureHead copies the entry onto the head.
+ * WeaponController must be injected before any Generate method runs.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Scenes.SpacecraftSelectionMenu.Model;
@@ -22,16 +21,64 @@
 namespace Assets.Scripts.System.Level.FormationFactories.Objects.Bosses
 {
     /// <summary>
-    /// The arrays are indexed by head: entry 0 goes to head 1, entry 1 to head 2 and entry 2 to
-    /// head 3. HealthStages is passed whole to CalculateStages.
+    /// Describes one head completely. Angle is in degrees around the z axis. A null Slot gives the
+    /// head a new default one, and a null IdleTime leaves the firing configuration's own default.
+    /// </summary>
+    public class HomunculusHeadConfig
+    {
+        public string Weapon { get; set; }
+        public Vector3 Position { get; set; }
+        public float Angle { get; set; }
+        public Slot Slot { get; set; }
+        public bool FireSingle { get; set; }
+        public float FirePeriod { get; set; }
+        public float? IdleTime { get; set; }
+        public float InitialFireDelay { get; set; }
+    }
+
+    /// <summary>
+    /// Heads is in PartNumber order: entry 0 is head 1, entry 1 head 2 and entry 2 head 3. The
+    /// constructor fills in the standard layout; a difficulty sets the timing with TuneHead and may
+    /// change anything else on the entries. HealthStages is passed whole to CalculateStages.
     /// </summary>
     public class HomunculusConfig
     {
         public float[] HealthStages { get; set; }
         public int Health { get; set; }
-        public bool[] FireSingle { get; set; }
-        public float[] HeadsFiringPeriod { get; set; }
-        public float Head2IdleTime { get; set; }
+        public HomunculusHeadConfig[] Heads { get; set; }
+
+        public HomunculusConfig()
+        {
+            Heads = new[]
+            {
+                new HomunculusHeadConfig {
+                    Weapon = "Philosopher Stone",
+                    Position = new Vector3(-3f, 3f),
+                    FireSingle = true
+                },
+                // Only head 2 gets a non-default slot.
+                new HomunculusHeadConfig {
+                    Weapon = "Philosopher Stone",
+                    Position = new Vector3(-4f, -3.5f),
+                    Angle = 180f,
+                    Slot = new Slot { X = 0.182f }
+                },
+                new HomunculusHeadConfig {
+                    Weapon = "Philosopher Stone Shotgun",
+                    Position = new Vector3(-5f, 0f),
+                    Angle = 90f,
+                    FireSingle = true
+                }
+            };
+        }
+
+        protected void TuneHead(int partNumber, float firePeriod, float initialFireDelay, float? idleTime = null)
+        {
+            var head = Heads[partNumber - 1];
+            head.FirePeriod = firePeriod;
+            head.InitialFireDelay = initialFireDelay;
+            head.IdleTime = idleTime;
+        }
     }
 
     public class HomunculusVeryEasyConfig : HomunculusConfig
@@ -43,9 +90,10 @@
             HealthStages = new float[] { 0.04f, 0.06f, 0.15f, 0.1f, 0.125f, 0.125f, 0.4f };
             Health = 2133;
 
-            FireSingle = new[] { true, false, true };
-            HeadsFiringPeriod = new[] { 1.75f, 0.75f, 2f };
-            Head2IdleTime = 1.5f;
+            // The heads join the fight one after another, with the longest gaps of all.
+            TuneHead(1, firePeriod: 1.75f, initialFireDelay: 3.5f);
+            TuneHead(2, firePeriod: 0.75f, initialFireDelay: 5.5f, idleTime: 1.5f);
+            TuneHead(3, firePeriod: 2f, initialFireDelay: 7.5f);
         }
     }
 
@@ -56,9 +104,10 @@
             HealthStages = new float[] { 0.04f, 0.06f, 0.15f, 0.1f, 0.125f, 0.125f, 0.4f };
             Health = 6400;
 
-            FireSingle = new[] { true, false, true };
-            HeadsFiringPeriod = new[] { 1.75f, 0.75f, 2f };
-            Head2IdleTime = 1.5f;
+            // Still one after another, but closer together.
+            TuneHead(1, firePeriod: 1.75f, initialFireDelay: 3.5f);
+            TuneHead(2, firePeriod: 0.75f, initialFireDelay: 4.5f, idleTime: 1.5f);
+            TuneHead(3, firePeriod: 2f, initialFireDelay: 5.5f);
         }
     }
 
@@ -69,9 +118,10 @@
             HealthStages = new float[] { 0.04f, 0.06f, 0.1f, 0.125f, 0.1f, 0.125f, 0.45f };
             Health = 16500;
 
-            FireSingle = new[] { true, false, true };
-            HeadsFiringPeriod = new[] { 1.25f, 0.7f, 1.25f };
-            Head2IdleTime = 1.3f;
+            // From here up all three heads open together.
+            TuneHead(1, firePeriod: 1.25f, initialFireDelay: 3.5f);
+            TuneHead(2, firePeriod: 0.7f, initialFireDelay: 3.5f, idleTime: 1.3f);
+            TuneHead(3, firePeriod: 1.25f, initialFireDelay: 3.5f);
         }
     }
 
@@ -82,9 +132,9 @@
             HealthStages = new float[] { 0.04f, 0.06f, 0.1f, 0.125f, 0.1f, 0.125f, 0.45f };
             Health = 26000;
 
-            FireSingle = new[] { true, false, true };
-            HeadsFiringPeriod = new[] { 1f, 0.7f, 1f };
-            Head2IdleTime = 1.1f;
+            TuneHead(1, firePeriod: 1f, initialFireDelay: 3f);
+            TuneHead(2, firePeriod: 0.7f, initialFireDelay: 3f, idleTime: 1.1f);
+            TuneHead(3, firePeriod: 1f, initialFireDelay: 3f);
         }
     }
 
@@ -97,9 +147,9 @@
             HealthStages = new float[] { 0.02f, 0.03f, 0.1f, 0.125f, 0.1f, 0.125f, 0.5f };
             Health = 33000;
 
-            FireSingle = new[] { true, false, true };
-            HeadsFiringPeriod = new[] { 1f, 0.5f, 0.8f };
-            Head2IdleTime = 0.9f;
+            TuneHead(1, firePeriod: 1f, initialFireDelay: 2.5f);
+            TuneHead(2, firePeriod: 0.5f, initialFireDelay: 2.5f, idleTime: 0.9f);
+            TuneHead(3, firePeriod: 0.8f, initialFireDelay: 2.5f);
         }
     }
 
@@ -123,85 +173,47 @@
             boss.CalculateStages(config.HealthStages);
 
             // CreateHead reads boss.Health, so heads must be created after SetHealth. Part numbers
-            // 1 to 3 match config array indexes 0 to 2.
-            var head1 = CreateHead(boss);
-            head1.PartNumber = 1;
-
-            var head2 = CreateHead(boss);
-            head2.PartNumber = 2;
-
-            var head3 = CreateHead(boss);
-            head3.PartNumber = 3;
-
-            ConfigureHead("Philosopher Stone",
-                head1,
-                new Vector2(-3f, 3f),
-                Quaternion.identity,
-                new EnemyFiringConfiguration {
-                    FireSingle = config.FireSingle[0],
-                    FirePeriod = config.HeadsFiringPeriod[0]
-                },
-                 null
-                );
-
-            // Only head 2 gets an IdleTime and a non-default slot (X = 0.182). Heads 1 and 3 pass
-            // null and receive a new Slot in ConfigureHead.
-            ConfigureHead("Philosopher Stone",
-                head2,
-                new Vector2(-4f, -3.5f),
-                Quaternion.Euler(0f, 0f, 180f),
-                new EnemyFiringConfiguration {
-                    FireSingle = config.FireSingle[1],
-                    FirePeriod = config.HeadsFiringPeriod[1],
-                    IdleTime = config.Head2IdleTime
-                },
-                new Slot { X = 0.182f }
-                );
-
-            ConfigureHead("Philosopher Stone Shotgun",
-                head3,
-                new Vector2(-5f, 0f),
-                Quaternion.Euler(0f, 0f, 90f),
-                new EnemyFiringConfiguration {
-                    FireSingle = config.FireSingle[2],
-                    FirePeriod = config.HeadsFiringPeriod[2]
-                },
-                 null
-                );
-
-            // List order is head 1, 2, 3, matching PartNumber.
-            boss.Heads = new List<HomunculusPart> { head1, head2, head3 };
+            // start at 1 and follow the order of config.Heads.
+            var heads = new List<HomunculusPart>();
+            foreach (var headConfig in config.Heads)
+            {
+                var head = CreateHead(boss);
+                head.PartNumber = heads.Count + 1;
+                ConfigureHead(head, headConfig);
+                heads.Add(head);
+            }
+
+            boss.Heads = heads;
 
             return boss;
         }
 
         /// <summary>
-        /// Mutates both the head and the caller's firing config. The offset arrives as a Vector2
-        /// and is widened to a Vector3 with z = 0. One weapon instance is shared by the arsenal
-        /// entry and the loadout, and one Slot instance by the arsenal entry and the slot list.
+        /// Copies the config onto the head. One weapon instance is shared by the arsenal entry and
+        /// the loadout, and one Slot instance by the arsenal entry and the slot list.
         /// </summary>
-        private void ConfigureHead(
-            string weapon,
-            HomunculusPart head,
-            Vector3 offset,
-            Quaternion rotation,
-            EnemyFiringConfiguration firingConfig,
-            Slot s = null)
-        {
-            s = s ?? new Slot();
-            // Overrides any InitialFireDelay the caller set, so all three heads start with the
-            // same 3.5 delay.
-            firingConfig.InitialFireDelay = 3.5f;
-
-            // Assigns a new EnemyConfiguration that holds only the position and rotation,
-            // replacing the one set in CreateHead.
-            head.EnemyConfiguration = new EnemyConfiguration { Point = offset, Quaternion = rotation };
-
-            var headWeapon = WeaponController.GetNewWeapon(weapon);
+        private void ConfigureHead(HomunculusPart head, HomunculusHeadConfig config)
+        {
+            var s = config.Slot ?? new Slot();
+
+            // Fills in the EnemyConfiguration set in CreateHead, so its contact damage is kept.
+            head.EnemyConfiguration.Point = config.Position;
+            head.EnemyConfiguration.Quaternion = Quaternion.Euler(0f, 0f, config.Angle);
+
+            var headWeapon = WeaponController.GetNewWeapon(config.Weapon);
             head.Arsenal.Add(new WeaponSlot { Slot = s, Weapon = headWeapon });
             head.Slots = new Slots { s };
             head.Loadout.Add(headWeapon);
 
+            var firingConfig = new EnemyFiringConfiguration {
+                FireSingle = config.FireSingle,
+                FirePeriod = config.FirePeriod,
+                InitialFireDelay = config.InitialFireDelay
+            };
+            if (config.IdleTime.HasValue)
+            {
+                firingConfig.IdleTime = config.IdleTime.Value;
+            }
             head.EnemyFiringConfiguration = firingConfig;
 
             // Each head is described as carrying one cannon.
@@ -216,6 +228,7 @@
             HomunculusPart head = new HomunculusPart(boss) {
                 PartType = Scenes.Levels.Views.Bosses.HomunculusPartType.Head,
                 EnemyConfiguration = new EnemyConfiguration {
+                    // ConfigureHead adds position, rotation and weapons to this same object.
                     DamageOnContact = new DamageOnContactBehaviour()
                 },
                 Speed = 1f
